When the pointer is included in a recording, it always appears as the standard arrow, whatever it really looks like. Over a text field the viewer sees an arrow instead of an I-beam, and links, resize edges and busy states all look the same. The arrow is also drawn when the pointer is hidden, for example while typing or watching video full screen, so a stray arrow floats over the picture. The overlay should show the pointer's real current shape, and show nothing while the pointer is hidden. If the shape cannot be read, it should fall back to today's arrow.

Inside the capture loop, when `Cursor` is set, the code takes `Cursors.Default` and the position from `System.Windows.Forms.Cursor.Position`. It draws that cursor at the position minus `Area`'s origin and minus the arrow's `HotSpot`. The comment there already admits that the pointer's current shape is not used. The cause is simple: the code has no way to ask what the pointer looks like, so it hard-codes the arrow. It also never asks whether the pointer is visible, so the arrow is drawn every frame.

The obvious alternative, `Cursor.Current`, does not help. It reports the cursor that this thread's own windows have set. The recording runs on a background thread with no windows, so it would give nothing useful about the pointer over other programs. What I need is the system-wide answer, and user32's `GetCursorInfo` gives it. It returns the handle of the cursor currently shown, a flag saying whether it is showing, and the screen position, all in one call. The file already leans on interop for Media Foundation and already imports `System.Runtime.InteropServices`, so a small `DllImport` and a sequential struct fit its style.

The struct mirrors CURSORINFO: two 32-bit fields (size, flags), then a handle, then the two coordinates. With `IntPtr` for the handle, the sequential layout lines up on both 32-bit and 64-bit. I fill the size field from `Marshal.SizeOf` rather than a fixed number, so the structure is 20 bytes on x86 and 24 on x64 without any special casing.

Once I have the handle, `new System.Windows.Forms.Cursor(handle)` wraps it. The existing `Draw` and `HotSpot` then work as they do for the arrow, so the placement arithmetic stays the same. The class's own `Cursor` field shadows the WinForms type name, so the type has to be written out in full, as the code already does for `Cursor.Position`. As far as I know, a cursor built from a foreign handle does not own it and does not destroy it on dispose. So I create one per frame and do not dispose it. For the same reason I must never dispose the `Cursors.Default` fallback.

I put the lookup in a small static helper that returns the cursor to draw and its screen position. If `GetCursorInfo` fails, it returns `Cursors.Default` and `Cursor.Position`, which is exactly today's behaviour. If the flags say the pointer is not showing, or the handle is zero, it returns null and the loop draws nothing. The zero check also matters because the `Cursor(IntPtr)` constructor throws on a zero handle, and that exception would otherwise end the recording through the catch in `Run`. The position comes from the same call as the shape, so the two cannot disagree.

Take an example: `Area` at (100,50) and the pointer at (400,300) over a text box. Today the arrow is drawn at (300 − hx, 250 − hy), where hx and hy are the arrow's hotspot, and the viewer sees an arrow. With the new lines, the I-beam is drawn at 300 and 250 minus the I-beam's own hotspot, so its centre sits on the caret position. If a video player hides the pointer, today an arrow still appears at its last spot in every frame. Afterwards that region of the frame shows only the screen.

Nothing outside the loop changes: the timing, the frame grid, the `Dropped` count, the audio path and the public fields stay as they are. Setting `Cursor` to false still skips the whole block. The drawing size stays `SystemInformation.CursorSize`, as now. I give the `Cursor` field a short doc comment that describes the new behaviour, and I rewrite the comment in the loop that says the current shape is not used, since that would become false.

To test this, hover over a text field and over a link during a short recording and check that the I-beam and hand appear. Hide the pointer by typing in an editor that hides it, and confirm there is no overlay in those frames. Check that the hotspot lands where a click would register, by clicking a small target while recording. Animated cursors will probably show only one frame, which is acceptable for this change.

@@ -32,6 +32,10 @@
         /// 720 × 30 gives 1,935,360 bit/s.
         /// </summary>
         public double Bpp = 0.07;
+        /// <summary>
+        /// Draws the pointer in the shape it has at capture time (arrow, I-beam, hand and so on);
+        /// nothing is drawn while it is hidden.
+        /// </summary>
         public bool Cursor = true;
         public string Path;
         public AudioSource Sys, Mic;
@@ -65,6 +69,12 @@
         /// seconds.
         /// </summary>
         long _soundFrames;
+
+        // Mirrors CURSORINFO: cbSize, flags, hCursor, ptScreenPos.
+        [StructLayout(LayoutKind.Sequential)]
+        struct CursorInfo { public int Size, Flags; public IntPtr Handle; public int X, Y; }
+        [DllImport("user32.dll")] static extern bool GetCursorInfo(ref CursorInfo info);
+        const int CursorShowing = 1;
 
         public void Start() { _thread = new Thread(Run) { IsBackground = true }; _thread.Start(); }
         /// <summary>
@@ -143,11 +153,12 @@
                     if (due > frame) { Dropped += due - frame; frame = due; }
                     g.CopyFromScreen(Area.Location, Point.Empty, Area.Size);
                     if (Cursor) {
-                        var c = Cursors.Default; Point p = System.Windows.Forms.Cursor.Position;
-                        // The standard arrow is drawn at the pointer position minus Area's origin
-                        // and the hotspot, so its tip lands on the pointer. The pointer's current
-                        // shape is not used.
-                        c.Draw(g, new Rectangle(new Point(p.X - Area.X - c.HotSpot.X, p.Y - Area.Y - c.HotSpot.Y), SystemInformation.CursorSize));
+                        Point p; var c = Pointer(out p);
+                        // The pointer is drawn in its current shape at its position minus Area's
+                        // origin and its own hotspot, so the hotspot lands on the pointer. A
+                        // hidden pointer is left out of the frame.
+                        if (c != null)
+                            c.Draw(g, new Rectangle(new Point(p.X - Area.X - c.HotSpot.X, p.Y - Area.Y - c.HotSpot.Y), SystemInformation.CursorSize));
                     }
                     // The sample time comes from the frame index, not the clock, so timestamps
                     // stay on the exact frame grid.
@@ -200,6 +211,20 @@
             left.RemoveRange(0, n);
         }
 
+        // The pointer as it looks right now and where it is on screen, or null while it is hidden.
+        // If the system cannot tell, the standard arrow at Cursor.Position stands in. The cursor
+        // made from the handle does not own it, so it is not disposed.
+        static System.Windows.Forms.Cursor Pointer(out Point pos) {
+            var info = new CursorInfo { Size = Marshal.SizeOf(typeof(CursorInfo)) };
+            if (!GetCursorInfo(ref info)) {
+                pos = System.Windows.Forms.Cursor.Position;
+                return Cursors.Default;
+            }
+            pos = new Point(info.X, info.Y);
+            if ((info.Flags & CursorShowing) == 0 || info.Handle == IntPtr.Zero) return null;
+            return new System.Windows.Forms.Cursor(info.Handle);
+        }
+
         void Write(int stream, long time, int len, Action<IntPtr> fill) {
             IMFMediaBuffer b; IMFSample s; IntPtr p; int max, cur;
             // A new buffer and sample are made for every write. fill writes into the locked
